Starting a game with anything other than the default options means pressing through the options menu by hand. The round-carryover test already does this with a dozen opaque presses, and there is no test that an option chosen in the menu actually reaches the game that starts. In particular, nothing checks that changing the points for an AI panda changes what a stab costs. Starting a local game in the tests should optionally take a round time, a number of rounds and an AI panda score. There should be tests that the chosen values reach play and that a stab then costs the chosen amount.

StartLocalGame presses A on the main menu to reach the options menu (state 1), then presses DPadDown three times to reach the fourth item, which starts the game, and releases A after a single frame so green does not stab on the spawn. Every test that plays therefore uses the default settings. The one test that needs other settings, RoundsCarryScoresOverAndResultsReturnToTheMenu, navigates the editors itself. It presses A twice, holds Down for 80 frames, presses B, moves down, edits maxRound, presses B, moves down twice and holds A for one frame. The comment explains the intent, but the sequence is tied to knowing where the cursor ends up after each editor closes.

The OptionEditorsStepWithinTheirBoundsAndBLeaves test already pins down the facts needed to drive these editors mechanically. The first item edits timePerPoint, which Down drives to a floor of 15 and Right steps up by one. The second edits maxRound, which Left drives to a floor of 1 and Up raises. The third (editVar 4) edits aiScore, which Down drives to a floor of -25 and Up raises. The options menu also keeps its selection when an editor closes with B. The editors appear to step once per frame while a direction is held: a single held frame moves the value by one, and 25 held frames take maxRound from its default to its cap.

That suggests a general way to set any of the three. Open the item, hold the lowering direction long enough to reach the floor whatever the default is, and hold the raising direction for exactly value minus floor frames. I reuse the frame counts the editor test already uses to reach each floor: 80, 27 and 22. A small helper takes the value, the lowering direction and its frame count, the floor and the raising direction. It does nothing when no value is given. StartLocalGame gains three optional nullable parameters, roundTime, rounds and aiPoints, and calls the helper for each item in turn with a DPadDown between items. It still ends with the single-frame A on the fourth item.

With no arguments the new StartLocalGame issues exactly what it does today: A, three DPadDown presses, then A held for one frame. The helper returns at once for each null value, so every existing caller keeps its behaviour. Optional parameters are also source-compatible with the calls that pass only the driver.

I considered a separate "configure options" helper that tests call before StartLocalGame. However, the options menu is entered by the same A press that StartLocalGame begins with, and the cursor position after configuring would have to be known to both helpers. Folding the settings into the one walk down the menu keeps the cursor bookkeeping in a single place. Setting the private fields directly with game.Set was the other option, but the point of these tests is to go through the pad as a player would, and that would bypass the editors' own clamping.

For edge cases, a value below the floor simply clamps at the floor, since no raising frames are held. I guard the raising Hold with value > floor so a zero-frame hold is never requested, because I am not sure what the driver does with zero frames. A value above a cap (25 for maxRound) clamps there too. The floor-driving counts assume defaults near the current ones: 80 frames from timePerPoint's default of 90, 27 from maxRound's default of 3, 22 from aiScore's default. That is true today.

RoundsCarryScoresOverAndResultsReturnToTheMenu becomes a call to StartLocalGame with roundTime 15 and rounds 2. It keeps the assertion that maxRound is 2 and that stateNum is 4, and gains one that timePerPoint is 15. The old path reached maxRound 2 by one Down from the default of 3. The new one drives it to 1 and raises it by one frame of Up. The result is the same, and it no longer depends on the default.

Take an example: StartLocalGame(game, rounds: 2). Today such a call cannot be written. Under the new lines, it presses A to reach state 1 and skips the first item. It presses DPadDown, opens the second editor with A, holds DPadLeft for 27 frames so maxRound goes from 3 to 1, holds DPadUp for 1 frame to reach 2, and presses B. It then presses DPadDown twice and holds A for one frame, landing in state 4 with maxRound 2.

A second example: aiPoints -10. The helper opens the third editor, holds Down for 22 frames so aiScore clamps at -25, then holds Up for 15 frames to reach -10. The existing scoring test says each killed panda costs green 5 points, which is probably the default aiScore applied as a negative score per kill. If aiScore drives that, a stab after choosing -10 should cost 10 per panda killed.

So the first new test, StabsCostTheChosenAIPoints, starts with aiPoints -10 and asserts aiScore is -10. It counts the dead pandas, stabs one with StabAnAI, and asserts green's score dropped by 10 times the number of newly dead pandas. Counting before and after matters for the same reason DeadAI's comment gives: one stab may kill several pandas.

The second new test, OptionsChosenBeforeStartingShapeTheGame, starts with round time 20, four rounds and AI points -3. It checks that the game is in state 4 with timePerPoint 20, maxRound 4, aiScore -3 and roundNum 1. It also checks that the clock reads between 19 and 20. The round-carryover test shows a new round's clock starting at timePerPoint, and the first round is probably set up the same way. The range allows for the frames that pass after the start, as the existing start test does for 90.

Finally, the header comment describes StartLocalGame only as taking the game from the main menu into play. I extend it to say that it can also set the round time, rounds and AI points on the way, so the description stays true.

@@ -2,7 +2,9 @@
  * Plays a real game through GameDriver's virtual pad 0, a frame at a time, and reads the game's
  * private fields by name to check the menus, the option editors, starting a local game, scoring,
  * rounds, leaving with Back and quitting with Escape. StartLocalGame takes the game from the main
- * menu into play, and StabWithGreen steers green each frame with the right stick and A until a
+ * menu into play, optionally setting the round time, the number of rounds and the points for an
+ * AI panda in the options editors on the way, and StabWithGreen steers green each frame with the
+ * right stick and A until a
  * condition holds. StabAnAI builds on StabWithGreen by picking a live AI panda. Each test makes
  * its own driver and disposes it; the Escape test instead starts the built game as a separate
  * process.
@@ -22,14 +24,38 @@
 	/// </summary>
 	public class GameTests
 	{
-		static void StartLocalGame(GameDriver game)
+		static void StartLocalGame(GameDriver game, int? roundTime = null, int? rounds = null,
+			int? aiPoints = null)
 		{
 			// This press opens the options menu (state 1), whose fourth item starts the game.
 			game.Press("A");
-			for (int i = 0; i < 3; i++)
-				game.Press("DPadDown");
+			// The first three items edit timePerPoint, maxRound and aiScore. The menu keeps its
+			// selection after an editor closes, so one Down after each item reaches the next.
+			SetOption(game, roundTime, "DPadDown", 80, 15, "DPadRight");
+			game.Press("DPadDown");
+			SetOption(game, rounds, "DPadLeft", 27, 1, "DPadUp");
+			game.Press("DPadDown");
+			SetOption(game, aiPoints, "DPadDown", 22, -25, "DPadUp");
+			game.Press("DPadDown");
 			// Let go at once: green stabs with A, and a spawn on top of pink would end the round.
 			game.Hold("A", 1);
+		}
+
+		/// <summary>
+		/// Opens the selected options editor and sets it to value, unless value is null: holds lower
+		/// long enough to reach floor, then holds raise one frame per step above it, and closes the
+		/// editor with B. A value below floor stays at floor.
+		/// </summary>
+		static void SetOption(GameDriver game, int? value, string lower, int lowerFrames, int floor,
+			string raise)
+		{
+			if (value == null)
+				return;
+			game.Press("A");
+			game.Hold(lower, lowerFrames);
+			if (value > floor)
+				game.Hold(raise, value.Value - floor);
+			game.Press("B");
 		}
 
 		/// <summary>
@@ -185,6 +211,20 @@
 		}
 
 		[Fact]
+		public void OptionsChosenBeforeStartingShapeTheGame()
+		{
+			using var game = new GameDriver();
+			StartLocalGame(game, roundTime: 20, rounds: 4, aiPoints: -3);
+			Assert.Equal(4, game.Get<int>("stateNum"));
+			Assert.Equal(20, game.Get<int>("timePerPoint"));
+			Assert.Equal(4, game.Get<int>("maxRound"));
+			Assert.Equal(-3, game.Get<int>("aiScore"));
+			Assert.Equal(1, game.Get<int>("roundNum"));
+			// The first round already runs on the chosen time, less the frames since the start.
+			Assert.InRange(game.Get<Timer>("time").getTime(), 19, 20);
+		}
+
+		[Fact]
 		public void StabsScoreTheAIPointsAndTheTimeLeft()
 		{
 			using var game = new GameDriver();
@@ -214,6 +254,21 @@
 			// The round pauses once pink is dead.
 			Assert.True(game.Get<bool>("pause"));
 			Assert.True(green.pause);
+		}
+
+		[Fact]
+		public void StabsCostTheChosenAIPoints()
+		{
+			using var game = new GameDriver();
+			StartLocalGame(game, aiPoints: -10);
+			Assert.Equal(-10, game.Get<int>("aiScore"));
+			var green = game.Get<Player>("player2");
+
+			int before = green.score.score;
+			int dead = DeadAI(game).Count;
+			StabAnAI(game);
+			// Each panda killed now costs green 10 points instead of 5.
+			Assert.Equal(before - 10 * (DeadAI(game).Count - dead), green.score.score);
 		}
 
 		[Fact]
@@ -243,20 +298,10 @@
 		public void RoundsCarryScoresOverAndResultsReturnToTheMenu()
 		{
 			using var game = new GameDriver();
-			game.Press("A");
-			game.Press("A");
-			// Sets timePerPoint to 15, and one step down brings maxRound to 2, so both rounds are
-			// short.
-			game.Hold("DPadDown", 80);
-			game.Press("B");
-			game.Press("DPadDown");
-			game.Press("A");
-			game.Hold("DPadDown", 1);
-			game.Press("B");
+			// A round time of 15 and two rounds keep both rounds short.
+			StartLocalGame(game, roundTime: 15, rounds: 2);
+			Assert.Equal(15, game.Get<int>("timePerPoint"));
 			Assert.Equal(2, game.Get<int>("maxRound"));
-			game.Press("DPadDown");
-			game.Press("DPadDown");
-			game.Hold("A", 1);
 			Assert.Equal(4, game.Get<int>("stateNum"));
 
 			StabAnAI(game);
